When an author gives a question a reporting id that is already in use, the editor only says that another question already reports as it. It does not say whether that question sits on a slide or in a question bank, and offers no way forward, so the author may guess one numbered id after another and be refused each time. The message should say where the id is in use and name a similar id that is really free and can be typed in as it stands. What counts as taken, how ids are cleaned and which duplicates are found must stay the same.

ReportingIdProblem answers one question today: does some other question clean to the same id? It runs FirstOrDefault over AllQuestions, and if anything comes back it returns "Another question already reports as" followed by the id. The found question is used only for the null test. Everything that would help the author is known at that moment and then dropped.

The first thing dropped is the place. AllQuestions concatenates the questions on slides with those in the banks, and its comment says that the two share one id space. That is right for deciding whether an id is taken, but it hides something from the author. Someone who looks through every slide for the clash finds nothing when the holder sits in a bank. The two sources are already separate expressions on either side of the Concat, so telling them apart is cheap.

The second thing is the way out. Suppose a slide question reports as q1 and a bank question as q1-2, and the author types q1 for a third one. Today the answer is "Another question already reports as q1." The natural next try is q1-2, and the answer is "Another question already reports as q1-2." With the new lines the first try gives "Another question on a slide already reports as q1. q1-3 is free." Typing q1-2 instead gives "Another question in a question bank already reports as q1-2. q1-3 is free." One reply is enough in either case.

I split AllQuestions into SlideQuestions and BankQuestions and keep AllQuestions as their concatenation in the same order. ReportingIdProblem then collects the ids held by others in each source as a set. The two membership tests pick the wording, with a third wording for an id that is in use in both places, since naming only the slide would leave the bank question to be discovered later. The union of the sets is what a proposal has to avoid.

I considered returning the found question so that a caller could build the message. That would change the method's return type, and it would still leave every caller to work out the place and a free id. Naming the holding question or its slide in the text would be better still, but that needs a display name from the model, and the only members these lines rely on are Id and ReportingId. Slide or bank is what I can state safely.

The rule for what counts as another question must not move. At present a question is skipped when it is the same object or has the same Id, so that a copy of the question being checked is not flagged. I carry both conditions and their comment into the helper that collects the ids. It follows that a proposal may be the id the question itself currently holds, and that is correct, because for this question that id is free. Comparison stays ordinal: the string equality used today is ordinal, and the sets are built with StringComparer.Ordinal, so Q1 and q1 remain different ids.

For the proposal I count upwards with a hyphen and a number, starting at 2. The hyphen is one of the characters NotIdChars leaves alone, so it survives cleaning. If the taken id already ends in such a number, I continue from it: intro-2 leads to intro-3 and not to intro-2-2. I only treat a tail as a counter when it is one to four digits without a leading zero. An id like 2024-05 looks like a date, and turning it into 2024-6 would be odd, so it becomes 2024-05-2. The four-digit bound also means the number always fits an int.

Length is the case that would go wrong unnoticed. CleanReportingId cuts at 200 characters. Take an id of 200 letters a that is already in use. If I simply appended -2, the proposal would have 202 characters, and once typed in it would be cut back to the same 200 letters, so the author would be refused the very id we had offered. The stem therefore has to give way: 198 letters followed by -2, which is exactly 200 and passes through cleaning untouched. That makes the limit a fact used in two places, so I give it a name and let the cap use it as well.

A proposal must come out of cleaning exactly as shown, because the message promises that this id is free. A cleaned id contains only permitted characters and never starts with an underscore, since Trim removes those before the cut. Cutting can leave an underscore at the end, but the hyphen and number follow it, so the trailing edge is a digit. The stem and suffix together are therefore stable under CleanReportingId. The search also ends, because each round has a different number and so a different candidate, and the set of taken ids is finite.

DuplicateReportingIds performs the same first step that I now need, pairing each question with its cleaned id and dropping those without one. I move that pairing into one helper and let both use it, so the two cannot drift apart. The grouping, the count test and the order of the result remain as they are. ProjectValidator takes that list and groups it again by the cleaned id, so it gets what it gets today.

What a caller does notice is the text. The message no longer contains the exact sentence "Another question already reports as", because the place now stands in the middle of it and the free id follows. The method still returns null for a free id, and the reply for input with no usable characters is untouched. The editor probably shows the string as it is, but it still has to be checked that nothing compares it literally and that the field has room for a longer line.

The cost is somewhat higher than before, because all ids are collected where the search could stop at the first match. This happens when one field is checked, over the questions of one project, so I accept it. Running the search first and collecting only on a clash would save little and state the rule twice.

Tests should pin the three wordings: holder on a slide, in a bank, and in both. They should cover a gap already filled, with q1 and q1-2 taken giving q1-3, continued counting from intro-2, and 2024-05 giving 2024-05-2. The long id deserves its own case, asserting that the proposal has 200 characters and that passing it back yields null. Two more should hold the old behaviour: the question's own id is not flagged, and a copy with the same Id is not flagged either.

@@ -6,6 +6,9 @@
 /// <summary>The learning record store's settings rules - written once for both runtimes and the editor.</summary>
 public static partial class LrsRules
 {
+    /// <summary>The longest id reported under. A proposed id has to fit it too, or cleaning would cut it.</summary>
+    private const int MaxReportingIdLength = 200;
+
     /// <summary>An error for an enabled LRS with nothing to aim at, or null. Disabled settings are always fine.</summary>
     public static string? Problem(LmsSettings lms)
     {
@@ -61,6 +64,10 @@
     [GeneratedRegex(@"[^A-Za-z0-9_-]+")]
     private static partial Regex NotIdChars();
 
+    /// <summary>An id that already ends in a counter. A leading zero, as in 2024-05, is not one.</summary>
+    [GeneratedRegex(@"^(.+)-([1-9][0-9]{0,3})$")]
+    private static partial Regex NumberedId();
+
     /// <summary>The trimmed reporting id, or null when there is nothing usable to report under.</summary>
     public static string? CleanReportingId(string? id)
     {
@@ -70,19 +77,42 @@
         }
         // Edge underscores are trimmed, so " a b! " becomes "a_b".
         var clean = NotIdChars().Replace(id.Trim(), "_").Trim('_');
-        if (clean.Length > 200)
+        if (clean.Length > MaxReportingIdLength)
         {
-            // Capped at 200 characters after cleaning.
-            clean = clean[..200];
+            // Capped after cleaning, so only characters that are reported count.
+            clean = clean[..MaxReportingIdLength];
         }
         // Input made only of invalid characters cleans to nothing and is treated as absent.
         return clean.Length == 0 ? null : clean;
     }
 
+    /// <summary>The next numbered id after a taken one that is not taken itself: q1, q1-2, q1-3.</summary>
+    private static string FreeReportingId(string id, HashSet<string> taken)
+    {
+        var numbered = NumberedId().Match(id);
+        var stem = numbered.Success ? numbered.Groups[1].Value : id;
+        var number = numbered.Success
+            ? int.Parse(numbered.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)
+            : 1;
+        while (true)
+        {
+            number++;
+            var suffix = "-" + number;
+            // The stem gives way to the number, so the id comes through cleaning unchanged.
+            var room = MaxReportingIdLength - suffix.Length;
+            var candidate = (stem.Length > room ? stem[..room] : stem) + suffix;
+            if (!taken.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
     /// <summary>
     /// Why a question's reporting id will not be used, or null. Two questions reporting as the same id
     /// would make a store read them as one activity and average their results together,
-    /// silently - so the author is told while there is still a field to fix.
+    /// silently - so the author is told while there is still a field to fix, along with where the id
+    /// is in use and a similar one that is free.
     /// </summary>
     public static string? ReportingIdProblem(Project project, QuizQuestionObject question, string? value)
     {
@@ -96,25 +126,62 @@
         {
             return "Use letters, digits, - or _.";
         }
-        // Both checks are needed: the same object or the same id counts as the question itself, so
-        // a copy of it is not flagged.
-        var taken = AllQuestions(project).FirstOrDefault(q =>
-            !ReferenceEquals(q, question) && q.Id != question.Id
-            && CleanReportingId(q.ReportingId) == id);
-        return taken is null ? null : $"Another question already reports as {id}.";
+        var onSlides = IdsOfOthers(SlideQuestions(project), question);
+        var inBanks = IdsOfOthers(BankQuestions(project), question);
+        var holder = (onSlides.Contains(id), inBanks.Contains(id)) switch
+        {
+            (true, true) => "Questions on a slide and in a question bank already report",
+            (true, false) => "Another question on a slide already reports",
+            (false, true) => "Another question in a question bank already reports",
+            _ => null,
+        };
+        if (holder is null)
+        {
+            return null;
+        }
+        // A proposal has to be free in both places, wherever the clash is.
+        var taken = new HashSet<string>(onSlides.Concat(inBanks), StringComparer.Ordinal);
+        return $"{holder} as {id}. {FreeReportingId(id, taken)} is free.";
     }
 
     /// <summary>
     /// Bank questions are included, so slide and bank questions share one id space.
     /// </summary>
     private static IEnumerable<QuizQuestionObject> AllQuestions(Project project) =>
-        project.AllSlides().SelectMany(slide => slide.AllObjects()).OfType<QuizQuestionObject>()
-            .Concat(project.Banks.SelectMany(bank => bank.AllQuestions()));
+        SlideQuestions(project).Concat(BankQuestions(project));
+
+    private static IEnumerable<QuizQuestionObject> SlideQuestions(Project project) =>
+        project.AllSlides().SelectMany(slide => slide.AllObjects()).OfType<QuizQuestionObject>();
+
+    private static IEnumerable<QuizQuestionObject> BankQuestions(Project project) =>
+        project.Banks.SelectMany(bank => bank.AllQuestions());
+
+    /// <summary>Each question with its cleaned id, leaving out those with none.</summary>
+    private static IEnumerable<(QuizQuestionObject Question, string Id)> Reported(
+        IEnumerable<QuizQuestionObject> questions)
+    {
+        foreach (var question in questions)
+        {
+            if (CleanReportingId(question.ReportingId) is { } id)
+            {
+                yield return (question, id);
+            }
+        }
+    }
+
+    /// <summary>The cleaned ids in use by any question but the given one.</summary>
+    private static HashSet<string> IdsOfOthers(
+        IEnumerable<QuizQuestionObject> questions, QuizQuestionObject question) =>
+        // Both checks are needed: the same object or the same id counts as the question itself, so
+        // a copy of it is not flagged.
+        Reported(questions)
+            .Where(x => !ReferenceEquals(x.Question, question) && x.Question.Id != question.Id)
+            .Select(x => x.Id)
+            .ToHashSet(StringComparer.Ordinal);
 
     /// <summary>The questions whose reporting ids would record two activities as one.</summary>
     public static IReadOnlyList<QuizQuestionObject> DuplicateReportingIds(Project project) =>
-        AllQuestions(project).Select(q => (Question: q, Id: CleanReportingId(q.ReportingId)))
-            .Where(x => x.Id is not null)
+        Reported(AllQuestions(project))
             .GroupBy(x => x.Id, StringComparer.Ordinal)
             .Where(g => g.Count() > 1)
             .SelectMany(g => g.Select(x => x.Question))
